In preferences mode the unit list dialog always shows every entry of the representation, for all unit systems at once. A representation with several units in several systems gives a long mixed list, and the entries of one system have to be picked out by reading the end of each line. Let the user narrow the list to a single unit system and return to the full list. The dialog should open with everything shown, and an entry that has just been saved must never be hidden. Defaults hold one entry per system, so the choice should be unavailable there.

FillList takes the whole array, either the defaults or what GetPreferenceCollection(false) returns, and adds one text per element to vrList. Nothing between the array and the list box decides whether an entry is wanted. The only thing that tells systems apart is the part after the comma in the "unit,system" text, so anyone who cares about one system has to scan every line. That missing decision is the whole gap.

The data for a choice is already at hand. Load walks UnitSystemManager.Instance.UnitOfMeasureSystems and puts each DomainID into vrUOMSystem, and every preference carries its UnitOfMeasureSystem. A second drop-down, vrFilter, can therefore be filled in the same loop with the same strings, and comparing DomainID values is enough to match an entry. I need nothing new from the representation classes.

I consider reusing vrUOMSystem as the filter, since it already lists the systems. It has another job, though: it is part of the edit boxes, and picking a list entry copies that entry's settings into them. If it also narrowed the list, picking an entry while everything is shown would shrink the list under the user's hand, and choosing a system for a new entry would do the same. A separate control keeps viewing apart from editing.

The filter needs an entry for "no filter", and I put it first with the text "(all systems)". I recognise it by index and not by its text, so a system that happens to have that DomainID still behaves as a system. IsShown therefore returns true for any index of 0 or below. That also covers -1, the value the drop-down has before anything is filled in, so an unfilled filter hides nothing.

Take three stored preferences, "u1,s1", "u2,s1" and "u1,s2". Under the present lines the loop adds all three, whatever the user is interested in. With the filter on entry 0 the new loop still adds the same three texts in the same order. With the filter on "s1", the third one fails the DomainID comparison and is skipped, leaving "u1,s1" and "u2,s1". Choosing a system without entries gives an empty list, which is the honest answer.

The item text itself must not change. The comment in the loop says GetSelected relies on the exact "unit,system" form, so I skip entries before that text is built and leave the format alone. Because an entry is found again through its text and not through its position in the list, a shorter list should not confuse selection or removal: the second visible line still names its own unit and system, wherever it stands in the full collection.

Saving is the case that needs thought. Suppose the filter is on "s1" and the user picks "s2" in the edit boxes and saves. The write succeeds, yet the refilled list leaves the new entry out, and the save looks as if it had failed. So once the write has gone through and Changed is set, I test IsShown for the saved system and move the filter back to entry 0 if it fails. Switching to "s2" instead would hide the entries the user was just looking at, while the full list shows both.

That reset belongs inside the try block, after the write. If a conversion throws, control goes to the catch and the filter stays where it is, which is right because no new entry was stored that could be hidden. When the reset does happen, the change of index fills the list and the closing FillList fills it a second time. FillList clears the list first, so the second pass only costs a little work and cannot double the entries.

At load I let the selection of entry 0 do the filling, through the handler for the filter's index change, in place of the direct FillList call. The index moves from -1 to 0, so the event is raised, and the list is filled once and not twice. Selecting entry 0 comes after the loop, because by then both drop-downs are complete. The dialog opens on the full list in either mode, as it does today.

VariableRepresentationControl opens this form with DefaultList set to true and to false, so both modes matter. Defaults have one unit per system, which means a filter could only cut that list down to a single line or to nothing. I disable the drop-down there but still select entry 0, so the defaults list is complete and the idle control reads sensibly. Existing callers set the same three properties as before and have nothing new to supply.

The drop-down needs room, so the client area grows from 184 to 208 in height, and the new control sits at y 176 with a height of 21. The existing controls keep their places, and the filter goes last in the control array so that their order among themselves stays the same. Changing the filter clears the selection in the list. I do not restore it, because reselecting an entry copies its stored settings into the boxes and would overwrite numbers that are typed but not yet saved.

Tests should pin down four things in preferences mode: the freshly loaded list holds every entry; choosing a system leaves only its entries, in their old order; going back to the first entry restores the rest; and saving under a hidden system brings the filter back to index 0 with the new entry in the list. A failed save with a filter set should leave the index alone. For defaults, a test should check that the filter is disabled and the list complete. The existing control tests already create the form with DefaultList set to true, so that last check probably fits beside them.

@@ -4,7 +4,9 @@
  * Caller before Show. Load then fills the unit and system drop-downs and the list box. Picking a
  * list entry copies that entry's settings into the edit boxes, and Save or Remove write back to
  * the representation and then refill the list. Each list item is the text "unit,system", and
- * GetSelected splits that text to find the stored preference object again.
+ * GetSelected splits that text to find the stored preference object again. In preferences mode the
+ * filter drop-down under the list narrows it to the entries of one unit system. The filter only
+ * affects what the list shows, never what is stored.
  */
 namespace RallaRia.RepresentationSystem
 {
@@ -32,6 +34,11 @@
 		private System.Windows.Forms.Button vrToString;
 		private System.Windows.Forms.Button vrExit;
 		/// <summary>
+		/// Narrows vrList to one unit system. Entry 0 stands for all systems and is recognised by
+		/// its index, so a system whose DomainID reads the same is not mistaken for it.
+		/// </summary>
+		private System.Windows.Forms.ComboBox vrFilter;
+		/// <summary>
 		/// Stays null until the caller sets it. Load then returns at once, leaving the drop-downs
 		/// and the list empty.
 		/// </summary>
@@ -62,6 +69,7 @@
 			this.vrRemove = new System.Windows.Forms.Button();
 			this.vrToString = new System.Windows.Forms.Button();
 			this.vrExit = new System.Windows.Forms.Button();
+			this.vrFilter = new System.Windows.Forms.ComboBox();
 			this.SuspendLayout();
 			this.vrList.Location = new System.Drawing.Point(8, 8);
 			this.vrList.Name = "vrList";
@@ -103,10 +111,16 @@
 			this.vrExit.Name = "vrExit";
 			this.vrExit.Text = "Close";
 			this.vrExit.Click += new System.EventHandler(this.vrExit_Click);
-			this.ClientSize = new System.Drawing.Size(384, 184);
+			this.vrFilter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.vrFilter.Location = new System.Drawing.Point(8, 176);
+			this.vrFilter.Name = "vrFilter";
+			this.vrFilter.Size = new System.Drawing.Size(200, 21);
+			this.vrFilter.SelectedIndexChanged += new System.EventHandler(this.vrFilter_SelectedIndexChanged);
+			this.ClientSize = new System.Drawing.Size(384, 208);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.vrList, this.vrUOM, this.vrUOMSystem, this.vrDigits, this.vrDecimals,
-				this.vrMinValue, this.vrMaxValue, this.vrSave, this.vrRemove, this.vrToString, this.vrExit});
+				this.vrMinValue, this.vrMaxValue, this.vrSave, this.vrRemove, this.vrToString, this.vrExit,
+				this.vrFilter});
 			this.Name = "EditPreference";
 			this.Text = "EditPreference";
 			this.Load += new System.EventHandler(this.EditPreference_Load);
@@ -130,23 +144,48 @@
 			{
 				this.vrUOM.Items.Add(uom.DomainID);
 			}
+			// The filter offers the same systems, after an entry 0 that stands for all of them.
+			this.vrFilter.Items.Add("(all systems)");
 			foreach(UnitOfMeasureSystem system in UnitSystemManager.Instance.UnitOfMeasureSystems)
 			{
 				this.vrUOMSystem.Items.Add(system.DomainID);
-			}
+				this.vrFilter.Items.Add(system.DomainID);
+			}
+			// Defaults hold one entry per system, so there is nothing to narrow down.
+			this.vrFilter.Enabled = !_defaultList;
+			// Going from no selection to entry 0 raises vrFilter_SelectedIndexChanged, which
+			// fills the list.
+			this.vrFilter.SelectedIndex = 0;
+		}
+
+		private void vrFilter_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// The refilled list has no selected item. The previous one is not selected again,
+			// since that would overwrite unsaved text in the edit boxes.
 			FillList();
+		}
+
+		// Tells whether the filter lets entries of the given system into the list.
+		private bool IsShown(UnitOfMeasureSystem system)
+		{
+			// Entry 0 means all systems, and -1 means the filter has not been filled yet.
+			if(this.vrFilter.SelectedIndex <= 0)
+				return true;
+			return system.DomainID == (string)this.vrFilter.SelectedItem;
 		}
 
 		// Each item is written as "unit,system", as the ToString form does.
 		private void FillList()
 		{
 			this.vrList.Items.Clear();
-			// Clearing first lets Save and Remove call FillList again and again without doubling
-			// the entries. Defaults are copied out of their collection, and preferences come from
-			// GetPreferenceCollection(false).
+			// Clearing first lets Save, Remove and the filter call FillList again and again without
+			// doubling the entries. Defaults are copied out of their collection, and preferences
+			// come from GetPreferenceCollection(false).
 			UnitOfMeasurePreference[] list = _defaultList ? GetDefaults() : _representation.GetPreferenceCollection(false);
 			foreach(UnitOfMeasurePreference preference in list)
 			{
+				if(!IsShown(preference.UnitOfMeasureSystem))
+					continue;
 				// GetSelected relies on this exact "unit,system" text. For example, an item
 				// "u1,s1" splits into ids[0] "u1" and ids[1] "s1".
 				this.vrList.Items.Add(string.Format("{0},{1}", preference.UnitOfMeasure.DomainID, preference.UnitOfMeasureSystem.DomainID));
@@ -243,6 +282,11 @@
 				// Reached only after the write succeeds, so a failed conversion does not mark the
 				// representation as changed. FillList below still runs in both cases.
 				RepresentationManager.Changed = true;
+				// An entry saved under a system the filter hides would be missing from the list,
+				// so the filter goes back to all systems. That fills the list once more than
+				// needed, which is harmless because FillList clears it first.
+				if(!IsShown(system))
+					this.vrFilter.SelectedIndex = 0;
 			}
 			catch(Exception ex)
 			{
